Building a document's serializable form with arguments that do not fit together fails late and unhelpfully. A document object of the wrong kind for the release mode, label or value arrays shorter than the index count, or a negative count each end in a bare runtime exception that names neither the document nor the argument, sometimes after the object is partly filled. Such calls should be refused before the object is touched, with an argument exception saying which document and which argument is wrong. Calls that succeed today must give the same result.

BuildSample trusts its arguments completely. It writes Number and PageCount into newInfo straight away, sizes an array by indexCount, copies labels and values by index, assigns IndexValues, and only then looks at releaseMode and casts newInfo to the subclass that mode needs. The comments admit the consequences: a wrong subclass ends in InvalidCastException, and a short array ends in IndexOutOfRangeException. Both are really argument errors, but neither exception says so.

The more awkward part is when they surface. Because the assignments come first, a caller that catches the exception is left holding a half-filled object. In the single-page branch the cast sits after the loop, so every page's file name is looked up in releaseData before the mismatch is noticed at all.

Take docNumber 3, pageCount 2, indexCount 2, labels holding "Name" and "Date", and values holding only "A-100". Today Number becomes 3 and PageCount becomes 2, the first pair is copied, and the second pass reads values[1] and throws IndexOutOfRangeException, with IndexValues never assigned. With the checks in front, the same call throws an ArgumentException for the values parameter, whose text begins "Document 3 has 2 index entries but values holds only 1." A fresh newInfo still has Number and PageCount at 0 afterwards.

The second case is the kind of object. Suppose a SinglePageDocumentInfo arrives for document 3 with ReleaseMode.MultiPage and otherwise sound arguments. Today all three common fields are filled and then the cast throws, and the message speaks of types without mentioning the document or the mode. Under the new lines the text begins "Document 3 needs a MultiPageDocumentInfo in MultiPage mode, not SinglePageDocumentInfo." and nothing has been written to the object.

I want the checks in BuildSample and not in Build, because Build delegates to it and both paths then get them once. Build sizes its own two arrays from the document's index count, so short arrays are mainly a risk for direct callers of BuildSample. The subclass mismatch can reach either entry point, though, so Build's documentation should say which exception to expect. It will still read the index data before the refusal, which I accept in exchange for having a single place that decides.

One alternative is to choose the subclass inside the method and drop the newInfo parameter, which would make a mismatch impossible. The callers already create the instance themselves and pass it in: the two batch classes pair each subclass with its mode, and the XML index generator does so for live and sample documents. Changing that signature would disturb them all for no gain in output. Another alternative is to pad short arrays with empty entries, but that would put incomplete index data into the XML without anyone noticing, which is worse than failing.

The rule I hold to is that only calls which already fail may change. That matters for pageCount: in MultiPage mode it is merely stored, so a negative number goes through today, odd as it is. Only the single-page branch uses it as an array length, where minus one gives an OverflowException. So I refuse a negative pageCount only outside MultiPage. A negative indexCount breaks the array allocation in both modes, so that one is refused everywhere. A negative index count from a live document would still fail earlier, at Build's own allocation, and I leave that alone.

Null arrays need the same care. With indexCount 0 the loop never runs, so null labels and values are accepted today and must stay accepted. Treating a null array as having length 0 covers this neatly: zero entries are enough for a count of zero, and any positive count is reported as short. Arrays longer than indexCount also remain fine, since the comparison only rejects a length below the count. A null newInfo fails the type test and is reported as null, where it currently gives a NullReferenceException.

The type test has to mirror the branch exactly. Any mode other than MultiPage counts as single-page, so the helper uses the same equality test with the same fallback. Testing with the is operator also accepts further derived classes, just as the casts do. The casts themselves stay, because the compiler still needs them, but they can no longer be the thing that fails. What callers will notice is the exception type: ArgumentException, or its subclass ArgumentOutOfRangeException for the negative counts. Code that catches InvalidCastException or IndexOutOfRangeException from here would have to change; I think that is unlikely, but it is worth a search through the program.

This does not make the whole method all-or-nothing. The release-data lookups still run after the common fields are set, so if GetData throws on a key, the object is probably left partly filled as before. I limit the promise in the comments to unsuitable arguments. Several comments also need correcting: the class summary names InvalidCastException, the BuildSample summary names IndexOutOfRangeException, and the header says the subclass instance decides which file-name field is filled, when it is really the release mode.

Tests should pin down both mismatched pairings, a short labels array, a short values array, and negative counts, each time checking the parameter name and that newInfo keeps its initial field values. Beside those I want cases that must keep passing: null arrays with a count of zero, arrays longer than the count, a negative page count in MultiPage mode, and an ordinary two-page document in each mode with its label and value pairs in order.

@@ -2,9 +2,10 @@
  * Turns one document, live or sample, into its serializable form: the document number, the page
  * count, index label/value pairs, and the output file name or names taken from release data. Build
  * reads the live IDocument into plain arrays and hands off to BuildSample, so both paths share one
- * code path. The subclass instance passed in decides whether a single FileName or a per-page
- * FileNames array is filled.
+ * code path. The release mode decides whether a single FileName or a per-page FileNames array is
+ * filled; arguments that do not fit the mode or each other are refused before anything is filled.
  */
+using System;
 using System.Collections.Generic;
 using Galtarix.Eclipse.Base;
 using Galtarix.VRS.UI.Common.BasicExporters.IndexGenerators;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Build and BuildSample must receive a MultiPageDocumentInfo for MultiPage and a
-    /// SinglePageDocumentInfo otherwise, or the cast below throws InvalidCastException.
+    /// SinglePageDocumentInfo otherwise; any other pairing throws ArgumentException and leaves the
+    /// passed object as it was.
     /// </summary>
     public class DocumentInfo
     {
@@ -23,6 +25,9 @@
         [XmlArrayItem(ElementName = "IndexValue")]
         public IndexValueInfo[] IndexValues;
 
+        /// <summary>
+        /// Throws the same ArgumentException as BuildSample when newInfo does not fit releaseMode.
+        /// </summary>
         public static DocumentInfo Build(DocumentInfo newInfo, IDocument doc, IDictionary<string, string> releaseData, ReleaseMode releaseMode)
         {
             // Labels and values are read by the same index, so position i in each array describes
@@ -38,11 +43,28 @@
         }
 
         /// <summary>
-        /// labels and values must hold at least indexCount entries, or the loop throws
-        /// IndexOutOfRangeException; an indexCount of 0 gives an empty IndexValues array.
+        /// labels and values must hold at least indexCount entries, or ArgumentException is thrown;
+        /// an indexCount of 0 gives an empty IndexValues array, and the arrays may then be null.
+        /// A negative indexCount, or a negative pageCount outside MultiPage mode, throws
+        /// ArgumentOutOfRangeException. All of this is checked before newInfo is changed.
         /// </summary>
         public static DocumentInfo BuildSample(DocumentInfo newInfo, int docNumber, int pageCount, int indexCount, string[] labels, string[] values, IDictionary<string, string> releaseData, ReleaseMode releaseMode)
         {
+            CheckInfoType(newInfo, docNumber, releaseMode);
+            // MultiPage mode only stores pageCount; the other modes size the FileNames array by it.
+            if (releaseMode != ReleaseMode.MultiPage && pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, string.Format("Document {0:D} has a negative page count.", docNumber));
+            }
+
+            if (indexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexCount", indexCount, string.Format("Document {0:D} has a negative index count.", docNumber));
+            }
+
+            CheckIndexEntries("labels", labels, indexCount, docNumber);
+            CheckIndexEntries("values", values, indexCount, docNumber);
+
             newInfo.Number = docNumber;
             newInfo.PageCount = pageCount;
             IndexValueInfo[] newValues = new IndexValueInfo[indexCount];
@@ -54,7 +76,8 @@
             }
 
             newInfo.IndexValues = newValues;
-            // Any mode other than MultiPage is treated as single-page.
+            // Any mode other than MultiPage is treated as single-page. CheckInfoType follows the
+            // same rule, so neither cast below can fail.
             if (releaseMode == ReleaseMode.MultiPage)
             {
                 ((MultiPageDocumentInfo)newInfo).FileName = XMLUtil.GetData(releaseData, "DocumentOutputFileName[{0:D}]", docNumber);
@@ -74,6 +97,38 @@
             }
 
             return newInfo;
+        }
+
+        private static void CheckInfoType(DocumentInfo newInfo, int docNumber, ReleaseMode releaseMode)
+        {
+            bool matches;
+            string expected;
+            if (releaseMode == ReleaseMode.MultiPage)
+            {
+                matches = newInfo is MultiPageDocumentInfo;
+                expected = "MultiPageDocumentInfo";
+            }
+            else
+            {
+                matches = newInfo is SinglePageDocumentInfo;
+                expected = "SinglePageDocumentInfo";
+            }
+
+            if (!matches)
+            {
+                string actual = newInfo == null ? "null" : newInfo.GetType().Name;
+                throw new ArgumentException(string.Format("Document {0:D} needs a {1} in {2} mode, not {3}.", docNumber, expected, releaseMode, actual), "newInfo");
+            }
+        }
+
+        private static void CheckIndexEntries(string paramName, string[] entries, int indexCount, int docNumber)
+        {
+            // A null array counts as empty, which is enough when there are no index entries.
+            int length = entries == null ? 0 : entries.Length;
+            if (length < indexCount)
+            {
+                throw new ArgumentException(string.Format("Document {0:D} has {1:D} index entries but {2} holds only {3:D}.", docNumber, indexCount, paramName, length), paramName);
+            }
         }
     }
 
